When C12HN.GetFile returns false, nothing records which record was asked for or where the file was meant to go. Support staff need trace output that shows this for failed and successful calls, and for a filename without a usable name. Results must not change.

GetFile reduces filename to its last segment, combines that with the caller's path and returns the bool from Jalrero.GetFileC12BHXHHN directly. The path parameter is overwritten on the way, so when the result is false the caller can no longer tell which path it passed in, and nothing notes the year, month or filename involved. Jalrero has a branch that returns false when c12 is null or its Content is empty, so an ordinary "no data" answer probably looks the same as any other failure here.

I want GetFile itself to write the trace, because only this method knows the requested path, the resolved path and the path that comes back through the ref parameter. Tracing in each caller would miss the resolved value, and throwing on false would break callers that test the bool. System.Diagnostics.Trace is enough: it is in the standard library, and the application decides which listeners receive it. A false result becomes a warning and a true result an information line. I leave out filecontent because of its size, and macq and madv because year, month and filename should be enough to find the record.

Take path C:\out, filename a\c12.xml, year 2015 and month 3, with the callee returning false. Today the caller gets false and the overwritten path, and GetFile writes no trace output. With the change it still gets false, and a warning names year 2015, month 3, a\c12.xml, the requested path C:\out and the resolved path C:\out\c12.xml. If filename is a\ instead, GetFileName gives an empty string and Path.Combine leaves C:\out, so the callee receives a folder. That now produces its own warning before the call, and the call still goes ahead.

A null filename also triggers that early warning, after which Path.Combine throws ArgumentNullException exactly as it does now. If the callee throws, the exception still reaches the caller and no outcome line is written, which I accept because the exception carries its own details. A test should attach a TraceListener and pin down the warning for an empty name and the requested path in the false case. It should also check that the returned bool and path are the ones the callee produced.

@@ -137,6 +137,12 @@
 			// GetFileName keeps only the last segment of filename, so any folder part stored in
 			// filename is ignored.
 			string name = Path.GetFileName(filename);
+			// path is overwritten below, so the caller's value is kept for the trace output.
+			string requestedPath = path;
+			if (string.IsNullOrEmpty(name))
+			{
+				Trace.TraceWarning("C12HN.GetFile: filename '{0}' has no file name part (year {1}, month {2}).", filename, year, month);
+			}
 			string extension = Path.GetExtension(path);
 			// A path with an extension is taken as a file path, so its file name is replaced. For
 			// example, path C:\out\old.xml with filename a\c12.xml gives C:\out\c12.xml, while
@@ -150,7 +156,17 @@
 				path = Path.Combine(path, name);
 			}
 			// path is passed by ref, so the callee can change it again before the caller reads it.
-			return jalrero.GetFileC12BHXHHN(macq, madv, year, month, ref path);
+			string resolvedPath = path;
+			bool result = jalrero.GetFileC12BHXHHN(macq, madv, year, month, ref path);
+			if (result)
+			{
+				Trace.TraceInformation("C12HN.GetFile: succeeded for year {0}, month {1}, filename '{2}'; returned path '{3}'.", year, month, filename, path);
+			}
+			else
+			{
+				Trace.TraceWarning("C12HN.GetFile: failed for year {0}, month {1}, filename '{2}'; requested path '{3}', resolved path '{4}', returned path '{5}'.", year, month, filename, requestedPath, resolvedPath, path);
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
